The tee shots feed is all or nothing. If one configured tagboard cannot be loaded, or has an id that is not a number, every other gallery is lost with it. A tagboard is also dropped completely when its first post has no photos, even if later posts do.

Show every gallery that can be built, in the configured order. Report each tagboard that fails, by name, and leave it out. Take a gallery's date and thumbnail from its first post with photos. If something failed and no gallery remains, the feed must still fail as it does today.

The tee shots feed is put together from several independent tagboards, but the present code treats them as one unit. GetTeeshots starts a GetSingleTagboard task for each item in TeeShotsFeeds, puts them in a list, and awaits Task.WhenAll on that list. If any task in it is faulted, that await throws, so the loop that collects entries never runs. The galleries that did load are finished and sitting in their tasks at that moment, and they are thrown away.

There are two ordinary ways to get there. A request for one board can fail, which is normal on a mobile connection. Or a configured feed.Id can be something other than a decimal integer, in which case long.Parse throws inside GetSingleTagboard. The second is worse, because it does not go away: one mistyped id in the configuration keeps the whole feed broken for as long as it is there.

There is a quieter loss in GetSingleTagboard itself. It returns null when page.Posts is empty, which is right, but also when page.Posts[0].Photos.Count is 0. The publish date and the thumbnail are both read from the first post, so a board that happens to lead with a post without a photo has nothing to show there and is skipped. Yet the comment on the gallery loop just below says that posts without photos are skipped and each remaining post adds a photo, so the gallery part already copes with such posts. Only the choice of lead post does not.

Take three boards, A, B and C, where B's request throws. Today WhenAll rethrows B's exception and GetTeeshots produces no feed at all. With the new lines A's entry is added, B's exception is recorded, C's entry is added, and the feed comes back with Entries holding A and C in that order and Total equal to 3. One report goes out that names B and carries the original exception inside it.

For the lead post, take a board whose first post has zero photos and whose second has one. Today the condition is true on the first post and the method returns null, so the board disappears without any message. With FirstOrDefault over posts whose Photos.Count is above 0, the second post becomes leadPost, and its PostTime and first photo supply the date and the thumbnail. If the first post does have a photo, FirstOrDefault picks that same post, so boards that work now keep their date and image.

The simplest way to isolate failures is to keep starting all requests up front and then await each task in its own try block. Calling ToList on the projected tasks matters here: Select is lazy, and without it each request would start only when the loop reached it, so the boards would load one after another. With the list built first the requests still overlap, and the loop only decides the order in which results are read, which is the order of TeeShotsFeeds.

I considered keeping Task.WhenAll, swallowing its exception and then checking the status of each task. It works, but it needs a separate path for cancelled tasks, whose Exception property is null, and it keeps the cast from Task to Task<ContentEntry> unless the list is retyped anyway. Awaiting each typed task gives the entry or the original exception directly, and a cancelled request arrives in the same catch as any other failure. Since every task is awaited whatever happened to the earlier ones, no exception is left unobserved.

Another option is to catch inside GetSingleTagboard and return null. I don't want that, because null already has a meaning there: the board loaded and has no photos. Folding failures into it would make a complete outage look like a successful feed with no entries. The result of this method is probably stored by whoever fetches the feed, so an empty feed made during an outage could go on being served after the connection is back.

That leads to the one case where the feed must still fail. If no entry was produced and at least one board failed, I rethrow the first recorded failure. This covers every board failing, and also one board failing while the others are merely empty. Both end in an exception today, and the class comment says most public methods report exceptions and return null, so the outcome for them stays the same. If no board failed and all are empty, the feed comes back with an empty Entries list, again as it does now.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception object. A plain throw of a saved exception resets its stack trace to GetTeeshots, which would hide whether the request or the id was at fault. It needs one more using from the standard library. Taking the first failure in configuration order also agrees with what awaiting WhenAll surfaces, so the exception that reaches the caller should be the one it gets today.

Reports for a partial feed need more than the raw exception. A FormatException from long.Parse does not say which board it belongs to, and with several boards that is the first thing anyone would ask. So each failure is kept together with its FeedList, and a small helper wraps it in an InvalidOperationException whose message has the name and id, with the original as the inner exception. It calls MessageHandler.SendErrorMessage with false as its second argument. If that handler treats some exception types specially it will now see the wrapper for skipped boards, which still has to be checked. When the whole feed fails, nothing is wrapped and no per-board report is sent, so a full outage is not reported once per board on top of the final error.

Total stays equal to the number of configured boards. It could already exceed the number of entries when a board had no photos, and changing it to count survivors would alter a value that callers read today. Only its comment needs correcting, because failing boards are now a second reason for the gap. The comments on GetTeeshots, on the numeric id and at the top of the class also describe the old behaviour in part and have to follow.

There is one cost I accept. If a partial feed is stored like a complete one, a board that failed briefly stays missing until that stored copy expires. That is still better than having no feed, and a retry or a different lifetime for partial results would be a separate decision. Callers that ask for "teeshots" on page 1 get the same entries as now whenever every board loads and leads with a photo.

Tests should pin the mixed case first: three boards with the middle one failing, expecting two entries in order, Total of 3 and one report naming the missing board. Next comes a non-numeric id beside a good one, with the same expectation. Then one failing board beside an empty one, which must still be a failure and not an empty feed. Finally, a board whose first post has no photos and whose second does should appear with the second post's date and thumbnail, while a board without any photos stays out and causes no report.

@@ -4,13 +4,15 @@
  * its own key and expiry, with a TorraRix call as the fetch step. A fetched article is cached raw
  * and then rendered as a full HTML page from a cached head, a built header block and the article
  * body. A feed key of "teeshots" is answered instead by a gallery feed merged from several
- * tagboards fetched in parallel. Most public methods catch every exception, report it through
+ * tagboards fetched in parallel; a tagboard that fails is reported and left out, as long as at
+ * least one other gives a gallery. Most public methods catch every exception, report it through
  * MessageHandler.SendErrorMessage and return null or false, so callers must treat those values as
  * failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CalvaVio.Forms.Data.Models;
 using System.Threading;
 using System.Threading.Tasks;
@@ -472,45 +474,66 @@
         }
 
         /// <summary>
-        /// Starts one tagboard request per configured feed at once and waits for all of them, so a
-        /// failure in any request fails the whole feed.
+        /// Starts one tagboard request per configured feed at once and waits for all of them. A
+        /// tagboard that fails is reported and left out, so the others still make up the feed. If
+        /// something failed and no gallery is left, the first failure is thrown instead, so that
+        /// an outage is not mistaken for an empty feed.
         /// </summary>
         private async Task<Feed> GetTeeshots()
         {
-            IList<Task> tasks = new List<Task>();
             var feedPage = new Feed();
             feedPage.Title = "Tee Shots";
             feedPage.Page = 1;
             feedPage.Limit = 25;
 
             // Total counts configured tagboards, not the entries that survive, so it can be larger
-            // than Entries when some tagboards return null.
+            // than Entries when some tagboards have no photos or fail.
             feedPage.Total = TeeShotsFeeds.Count;
 
-            foreach (var feed in TeeShotsFeeds)
-            {
-                var task = GetSingleTagboard(feed);
-                tasks.Add(task);
-            }
-
-            // The entries are read only after every task has finished, so reading Result below
-            // does not block.
-            await Task.WhenAll(tasks);
+            // ToList starts every request here, before the first one is awaited below.
+            var tasks = TeeShotsFeeds.Select(feed => GetSingleTagboard(feed)).ToList();
 
             var entries = new List<ContentEntry>();
-            foreach (var task in tasks)
-            {
-                // Each task in the list came from GetSingleTagboard, so the cast holds. Entries
-                // keep the order of TeeShotsFeeds.
-                var tagboard = ((Task<ContentEntry>) task).Result;
-                if (tagboard != null)
-                {
-                    entries.Add(tagboard);
-                }
+            var failures = new List<KeyValuePair<FeedList, Exception>>();
+            // Tasks are awaited in the order of TeeShotsFeeds, so entries keep that order no
+            // matter which request finishes first.
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                try
+                {
+                    var tagboard = await tasks[i];
+                    if (tagboard != null)
+                    {
+                        entries.Add(tagboard);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<FeedList, Exception>(TeeShotsFeeds[i], e));
+                }
+            }
+
+            // Rethrown with its original stack trace; the caller reports it.
+            if (entries.Count == 0 && failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            foreach (var failure in failures)
+            {
+                ReportSkippedTagboard(failure.Key, failure.Value);
             }
 
             feedPage.Entries = entries;
             return feedPage;
+        }
+
+        /// <summary>
+        /// Reports a tagboard that was left out of an otherwise usable tee shots feed. The message
+        /// names the tagboard, and the cause is kept as the inner exception.
+        /// </summary>
+        private static void ReportSkippedTagboard(FeedList feed, Exception cause)
+        {
+            var message = $"Tee shots tagboard '{feed.Name}' ({feed.Id}) was left out of the feed.";
+            MessageHandler.SendErrorMessage(new InvalidOperationException(message, cause), false);
         }
 
         /// <summary>
@@ -524,19 +547,20 @@
             var content = new ContentEntry();
             content.Title = feed.Name;
             content.Type = ContentType.gallery;
-            // feed.Id must be a decimal integer; otherwise long.Parse throws and, through
-            // Task.WhenAll, fails the whole tee shots feed.
+            // feed.Id must be a decimal integer; otherwise long.Parse throws and GetTeeshots
+            // counts this tagboard as failed.
             content.Id = long.Parse(feed.Id);
             content.Thumbnail = new ImageSizedUriWithId();
-            // The publish date and thumbnail come from the first post; a tagboard with no posts,
-            // or whose first post has no photos, is left out of the feed.
-            if (!page.Posts.Any() || page.Posts[0].Photos.Count == 0)
+            // The publish date and thumbnail come from the first post that has a photo; a tagboard
+            // with no such post is left out of the feed, which is not an error.
+            var leadPost = page.Posts.FirstOrDefault(post => post.Photos.Count > 0);
+            if (leadPost == null)
                 return null;
             // PostTime is read as Unix seconds.
-            content.PublishedDate = DateTimeOffset.FromUnixTimeSeconds(page.Posts[0].PostTime);
+            content.PublishedDate = DateTimeOffset.FromUnixTimeSeconds(leadPost.PostTime);
             content.Thumbnail.Image = new ImageSizedUri();
 
-            content.Thumbnail.Image.Uri = page.Posts[0].Photos[0].M;
+            content.Thumbnail.Image.Uri = leadPost.Photos[0].M;
 
             var photos = new List<Photo>();
             // Posts without photos are skipped. Each remaining post adds one gallery photo from
